NameFromPlayer gives a screen only a bare gamertag or "* Not Signed In *". A list of players therefore cannot show which controller each entry belongs to, two empty controllers read exactly the same, and nothing tells a guest or a profile that is not signed in to Xbox Live from a full online player. Let callers ask for the controller number in front of the name, a guest mark and an offline mark, each independently of the others. The controller number should also work for an empty controller. Code that asks for the plain name must keep getting exactly today's text.

NameFromPlayer starts from the text "* Not Signed In *", walks Gamer.SignedInGamers, and on the first gamer whose PlayerIndex matches it replaces that text with the Gamertag and stops. The result is a single string with no context around it. That is enough when a screen shows one player in a fixed spot, but not when several controllers are listed together, because the string says nothing about the controller it came from or the kind of profile behind it.

The clearest case is two empty controllers. Today PlayerIndex.Two and PlayerIndex.Three both give "* Not Signed In *" if nobody is signed in on either, so two rows of a list are identical. The other case is a signed-in gamer. Suppose the gamer on PlayerIndex.One has the Gamertag "Rook", is a guest, and is not signed in to Xbox Live. The present lines return "Rook", which is also what they return for a full online player of that name. Whoever looks at the screen gets no hint why that player may be treated differently.

A caller could glue these details on by hand, but then every screen would choose its own wording and order, and would have to ask about the gamer again after the name lookup has already found it. Inside the loop I am holding the matching SignedInGamer, and its IsGuest and IsSignedInToLive properties answer both questions directly. This is the natural place to build the label, and the state comes from the same gamer object as the name.

I want the three details to be independent, since a local game may care only about controller numbers while an online lobby may care only about who is offline. Three boolean parameters would allow that, but a call with true, false, true is hard to read. A flags enum, PlayerNameOptions, with None, ShowController, MarkGuest and MarkOffline, says at the call site what is being asked for and lets values be combined with a bitwise or. The Flags attribute lives in System, so that namespace has to be imported.

The existing one-argument method keeps its signature and passes PlayerNameOptions.None to a second method that takes the options. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and depends on the compiler accepting that syntax, and this project may well be built with an older toolset. With None, all three tests fail, so the plain call still yields either the Gamertag or "* Not Signed In *", character for character.

With all three options, the "Rook" example becomes "P1: Rook (Guest) (Offline)". With only MarkOffline it becomes "Rook (Offline)". For PlayerIndex.Two with nobody signed in, ShowController gives "P2: * Not Signed In *", and PlayerIndex.Three gives "P3: * Not Signed In *", so the two rows can finally be told apart. The number is the enum value plus one, because PlayerIndex.One has the value zero and players expect to count from one.

Where each piece is added matters. The guest and offline marks belong inside the matching branch, because they describe a gamer, and an empty controller has none. Marking "* Not Signed In *" as offline as well would only repeat the obvious. The controller number describes the slot itself, so it goes on after the loop, where it applies whether or not a gamer was found. The comment above the starting text says it is returned unchanged when no gamer matches. That stops being true once ShowController is requested, so the comment has to say that the number may still be put in front.

A gamer can be both a guest and offline, and I let both marks appear, guest first, instead of picking one. They answer different questions, and hiding one would make the result depend on a priority the caller never chose. The marks use ordinary parentheses, letters and spaces, and the prefix adds a digit and a colon. A sprite font that covers only a restricted set of characters would have to include those, which still has to be checked for any screen that turns the options on.

Tests should pin down that the one-argument call and None return the same string for an occupied and an empty controller, that each option alone adds only its own piece, and that all three together give the order number, name, guest, offline. An empty controller with MarkGuest and MarkOffline should still give exactly "* Not Signed In *". SignedInGamer comes from the platform, so the occupied cases probably need to be checked by hand with real profiles, including a guest one.

@@ -1,8 +1,37 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace GameFinder
 {
+    /// <summary>
+    /// Extra details that NameFromPlayer can add to the name it returns.
+    /// </summary>
+    [Flags]
+    public enum PlayerNameOptions
+    {
+        /// <summary>
+        /// Just the name, with nothing added.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Puts the controller number in front of the name, as in "P1: ".
+        /// </summary>
+        ShowController = 1,
+
+        /// <summary>
+        /// Adds " (Guest)" after the name of a guest player.
+        /// </summary>
+        MarkGuest = 2,
+
+        /// <summary>
+        /// Adds " (Offline)" after the name of a player not signed into Xbox Live.
+        /// </summary>
+        MarkOffline = 4
+    }
+
+
     /// <summary>
     /// Helper methods for working with PlayerIndex values.
     /// </summary>
@@ -66,7 +95,18 @@
         /// </summary>
         public static string NameFromPlayer(this PlayerIndex player)
         {
-            // Returned unchanged when no signed-in gamer uses this controller.
+            return NameFromPlayer(player, PlayerNameOptions.None);
+        }
+
+
+        /// <summary>
+        /// Looks up the name of the player attached to this controller,
+        /// and adds the details asked for by the options.
+        /// </summary>
+        public static string NameFromPlayer(this PlayerIndex player, PlayerNameOptions options)
+        {
+            // Kept when no signed-in gamer uses this controller. Only the controller
+            // number can still be put in front of it.
             string s = "* Not Signed In *";
 
             // Loops over the gamers instead of indexing by player, and stops at the first match.
@@ -74,8 +114,19 @@
                 if (person.PlayerIndex == player)
                 {
                     s = person.Gamertag;
+
+                    if ((options & PlayerNameOptions.MarkGuest) != 0 && person.IsGuest)
+                        s += " (Guest)";
+
+                    if ((options & PlayerNameOptions.MarkOffline) != 0 && !person.IsSignedInToLive)
+                        s += " (Offline)";
+
                     break;
                 }
+
+            // PlayerIndex.One has the value zero, but players count from one.
+            if ((options & PlayerNameOptions.ShowController) != 0)
+                s = "P" + ((int)player + 1) + ": " + s;
 
             return s;
         }
